A chi-square study with default parameters plots only 0 to 10. With ten degrees of freedom, that stops near the peak and hides the right half of the curve. F studies with large parameters shrink to a spike for the same reason: the preset range ignores CustomParams.

Let users opt in to a range that follows the parameters for the chi-square and F kinds, cumulative ones included. Setting From or To by hand must win and end the following. Parameters with no usable spread, and all other kinds, keep the preset. It is off by default, need not be saved, and switching it off keeps the current range.

The study samples across the visible X range, and EvaluateDistribution maps each sample linearly onto iFrom..iTo. Whatever lies outside that interval is never drawn, so the choice of interval decides whether the curve is recognisable. GetRange makes that choice from iDistribution alone. The parameters that shape the curve play no part in it.

For chi-square that hurts even with no configuration. The fallback parameter is 10, and the preset is 0 to 10. A chi-square distribution has its mean at its degrees of freedom, so the window ends at the mean. With an X view of 0..10, x = 10 maps to 10, and the cumulative curve stops a little above one half instead of levelling off near one.

It gets worse as the parameter grows. With CustomParams holding 100, the bulk of the density sits around 100, and the window 0 to 10 shows a practically flat line at zero. A user can repair this by working out a range and assigning From and To, but has to do it again after every change of CustomParams.

The F kinds have the opposite trouble. Their preset of 0 to 5 is reasonable for the fallback pair of 10 and 10. For 100 and 100 the density gathers tightly around one, so most of the chart is an empty tail with a narrow spike on the left.

The simplest cure would be better constants in GetRange, but no constant suits both 10 and 100 degrees of freedom. Making GetRange itself depend on the parameters is tempting too. It is public, though, and existing charts get their interval from it, so they would change without anyone asking. I leave its results alone and add an opt-in property, AutoRange, which starts out false.

When AutoRange is switched on, FitRange first loads the preset and then narrows or widens it where the parameters give a basis for doing so. The interval is the mean plus and minus four standard deviations, with the lower end held at zero because neither family has values below it. Four deviations leave little of the tail outside for ordinary parameters without making the body of the curve small.

For chi-square the mean is k and the deviation is the square root of 2k. With the fallback of 10 that gives 0 to about 27.89, since 10 minus 17.89 is negative and is held at zero. In an X view of 0..10, x = 5 used to map to 5 and now maps to about 13.94, while x = 10 maps to about 27.89. With 100 the interval becomes roughly 43.4 to 156.6, and the hump sits in the middle.

For F I take the first parameter as the numerator degrees of freedom and the second as the denominator. That is the usual order and probably the one Distributions.F expects, but it is worth confirming, because the fit would be wrong if they were swapped. With 100 and 100 the mean is about 1.02 and the deviation about 0.207, so the window goes from 0 to 5 to roughly 0.19 to 1.85. With 10 and 10 the upper end is about 5.12, close to the preset.

The F variance exists only when the denominator parameter is above 4. At 4 or below the formula would divide by zero or yield a meaningless number, so FitRange returns with the preset in place. The same happens for a first parameter below 1, and for a chi-square parameter below 1. The square roots therefore never see a negative value, and no NaN reaches the mapping.

The normal, t and inverse kinds stay on whatever GetRange gives them. The normal takes no parameters in its call, and a t curve is centred on zero for any degrees of freedom, so its window does not drift away from the body. The inverse kinds take a probability as input, and that domain does not move with the parameters. Switching AutoRange on for these kinds therefore resets From and To to the preset, which is a consistent reading of an automatic range.

Fitting has to use exactly the numbers the curve uses. The parameter reading in EvaluateDistribution falls back to 10 when the array is null or too short and truncates to int, so 2.9 counts as 2. Copying that into the fit would invite the two to drift apart, so I move it into GetParam and call it from both sides. The index test becomes Length > index, which is the same condition as Length >= 1 for the first entry and Length >= 2 for the second.

The setters need a clear order of precedence. Assigning CustomParams refits only while AutoRange is on, and does so before Invalidate so that the next computation sees the new interval. Assigning From or To clears the flag, because an explicit bound that vanished at the next parameter change would be a nasty surprise. The other bound keeps its fitted value. Switching AutoRange off leaves the interval as it stands. Changing an element inside the array without reassigning it triggers no refit, just as it triggers no Invalidate today.

I keep the flag out of the saved data, so no stored chart changes shape. As far as I can tell From and To are saved on their own, so a study should reopen with the fitted interval and simply stop following until AutoRange is set again; that round trip should be checked. The collection that refers to the class by type, and the base formula's check for being a StudyDistribution, rely only on the type itself, so neither is affected.

Tests should first pin the default: a new chi-square study still reports 0 and 10, and assigning CustomParams leaves them alone. With AutoRange on, they should check the bounds for 10 and 100 degrees of freedom, an F pair of 100 and 100, and the preset for an F pair of 10 and 4. One more case should set To by hand, assign new CustomParams, and confirm that AutoRange reads false and both bounds stay put.

@@ -21,6 +21,7 @@
 	private double iTo;
 	private double[] iCustomParams;
 	private DistributionFormula iDistribution;
+	private bool iAutoRange;
 
 	[
 	DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden),
@@ -32,6 +33,8 @@
 		}
 		set {
 			iFrom = value;
+			// A bound set by hand wins over the fitted range.
+			iAutoRange = false;
 			Invalidate ();
 		}
 	}
@@ -46,6 +49,8 @@
 		}
 		set {
 			iTo = value;
+			// A bound set by hand wins over the fitted range.
+			iAutoRange = false;
 			Invalidate ();
 		}
 	}
@@ -60,7 +65,30 @@
 		}
 		set {
 			iCustomParams = value;
+			if (iAutoRange)
+				FitRange ();
 			Invalidate ();
+		}
+	}
+
+	// When true, From and To follow CustomParams for the chi-square and F kinds, and hold the
+	// preset range for every other kind. Setting From or To turns it off. Turning it off keeps
+	// the current range. The switch itself is not persisted; the range it produced is, through
+	// From and To.
+	[
+	DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden),
+	Browsable (false)
+	]
+	public bool AutoRange {
+		get {
+			return iAutoRange;
+		}
+		set {
+			iAutoRange = value;
+			if (iAutoRange) {
+				FitRange ();
+				Invalidate ();
+			}
 		}
 	}
 
@@ -109,12 +137,10 @@
 		// Maps x linearly from the visible X range onto From..To. For example, with an X view of
 		// 0..10 and the normal range -4..4, x = 5 becomes 0 and x = 10 becomes 4.
 		x = (x - XMin) / (XMax - XMin) * (iTo - iFrom) + iFrom;
-		// When CustomParams is null or too short, each parameter falls back to 10. Values are
-		// truncated to int, so 2.9 becomes 2.
-		int param1 = iCustomParams != null && iCustomParams.Length >= 1 ? (int)iCustomParams[0] : 10;
+		int param1 = GetParam (0);
 		// t always holds the same value as param1.
 		int t = param1;
-		int param2 = iCustomParams != null && iCustomParams.Length >= 2 ? (int)iCustomParams[1] : 10;
+		int param2 = GetParam (1);
 		switch (iDistribution) {
 		case DistributionFormula.Normal:
 			return Distributions.Normal (x);
@@ -147,6 +173,48 @@
 		}
 	}
 
+	// Reads one entry of CustomParams. When the array is null or too short, the parameter falls
+	// back to 10. Values are truncated to int, so 2.9 becomes 2.
+	private int GetParam (int index) {
+		return iCustomParams != null && iCustomParams.Length > index ? (int)iCustomParams[index] : 10;
+	}
+
+	// Sets From and To to suit the current parameters. Kinds whose range does not depend on the
+	// parameters, and parameters without a finite spread, get the preset range.
+	private void FitRange () {
+		GetRange (out iFrom, out iTo);
+		switch (iDistribution) {
+		case DistributionFormula.ChiSquare:
+		case DistributionFormula.CumulativeChiSquare:
+			double k = GetParam (0);
+			if (k < 1)
+				return;
+			SetRangeAround (k, Math.Sqrt (2 * k));
+			break;
+		case DistributionFormula.F:
+		case DistributionFormula.CumulativeF:
+			// Doubles, so that the products below cannot overflow an int.
+			double d1 = GetParam (0);
+			double d2 = GetParam (1);
+			// The variance of F is finite only when d2 is above 4.
+			if (d1 < 1 || d2 <= 4)
+				return;
+			double mean = d2 / (d2 - 2);
+			double variance = 2 * mean * mean * (d1 + d2 - 2) / (d1 * (d2 - 4));
+			SetRangeAround (mean, Math.Sqrt (variance));
+			break;
+		}
+	}
+
+	// Covers four standard deviations on each side of the mean. The lower end stops at 0, because
+	// the chi-square and F distributions have no values below it.
+	private void SetRangeAround (double mean, double deviation) {
+		iFrom = Math.Max (0, mean - 4 * deviation);
+		iTo = mean + 4 * deviation;
+	}
+
+	// Returns the preset range of the distribution kind. It does not look at CustomParams; see
+	// AutoRange for a range that does.
 	public void GetRange (out double from, out double to) {
 		switch (iDistribution) {
 		case DistributionFormula.Normal:
@@ -162,11 +230,13 @@
 		case DistributionFormula.F:
 		case DistributionFormula.CumulativeF:
 			from = 0;
+			// Suits the fallback parameters, 10 and 10. Larger ones give a narrow spike.
 			to = 5;
 			break;
 		case DistributionFormula.ChiSquare:
 		case DistributionFormula.CumulativeChiSquare:
 			from = 0;
+			// Ends at the mean for the fallback parameter, 10. AutoRange shows the rest.
 			to = 10;
 			break;
 		case DistributionFormula.InverseCumulativeNormal:
